The lock button's label does not show whether a property is already locked when a row is filled or shown again. A reused or re-enabled row reads "锁定属性" even for a locked property, so clicking it unlocks instead of locking. Players should see the real lock state whenever a row is displayed. This matters most because the per-item lock limit depends on what is already locked.

Today the lock label is only written in two places: the click handler, and `OnDisable`, which resets it to "锁定属性" and drops `lockAction` without touching `EquipProperty.isLock`. `SetData` assigns the property and rewires `LockButton.onClick`, but never looks at `isLock` when it fills the row. A row whose property is already locked therefore shows whatever label it had last. After a disable/enable cycle that is always "锁定属性". After reuse for a different property it is the previous property's label. The click handler branches on `isLock`, not on the label. So with a locked property showing "锁定属性", a click goes down the unlock path: it sets `isLock` to false and writes "锁定属性" again. The player sees no change and has unlocked something they meant to keep.

I want one small helper that derives the label from `EquipProperty.isLock`: "已锁定" when locked, "锁定属性" otherwise. It is called at the end of `SetData` and from a new `OnEnable`. I prefer this to teaching `OnDisable` to keep the text. `OnDisable` resetting the label is documented behaviour, and deriving the label from the data on display is more robust than trusting whatever text survived. Since the flag is the single source of truth, the label can no longer drift from it when rows are pooled or reused. I leave the click handler's own label writes alone. They already agree with the flag they just set.

There are edge cases. `OnEnable` fires on `Instantiate`, which happens before `SetData` has given the row a property, so `EquipProperty` is still null there. The helper must then do nothing. `SetData` already treats `LockButton` as optional, so a row may also lack a lock label. I guard `LockBtnText` the same way so rows without a lock button still fill without throwing. `OnDisable` keeps resetting the label and clearing `lockAction`, so the callback still has to be set again after each enable. Nothing about the lock limit, the toast or the callback order changes.

Example: a property with `isLock` true is shown in a row that was just re-enabled. Currently the label reads "锁定属性", and a click flips `isLock` to false, keeping "锁定属性". With the helper, `OnEnable` and `SetData` both put "已锁定" on the label. A click then correctly unlocks and shows "锁定属性". Second example: a row first filled with an unlocked property is reused for a locked one via `SetData`. Before, it keeps "锁定属性". Now it shows "已锁定".

A test should fill a row with a locked property and check the label reads "已锁定", and fill one with an unlocked property and check "锁定属性". It should disable and re-enable the row and check the label follows `isLock` again. It should also instantiate a row without calling `SetData` and confirm enabling it does not throw.

@@ -132,6 +132,9 @@
             LockButton.onClick.RemoveAllListeners();
             LockButton.onClick.AddListener(LockButtonClick);
         }
+        // The label follows the property's isLock flag, so a locked property shows as locked
+        // when the row is first filled or reused.
+        RefreshLockBtnText();
     }
 
     /// <summary>
@@ -141,12 +144,33 @@
 
     /// <summary>
     /// Resets the label to the unlocked text and drops the callback; the property's isLock flag is
-    /// left unchanged.
+    /// left unchanged, and OnEnable shows it on the label again.
     /// </summary>
     private void OnDisable()
     {
         LockBtnText.text = "锁定属性";
         lockAction = null;
+    }
+
+    /// <summary>
+    /// Shows the lock state again when the row comes back, since OnDisable reset the label.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshLockBtnText();
+    }
+
+    /// <summary>
+    /// Sets the lock label from the current property's isLock flag. Does nothing before SetData
+    /// has given the row a property, or on rows without a lock label.
+    /// </summary>
+    private void RefreshLockBtnText()
+    {
+        if (LockBtnText == null || EquipProperty == null)
+        {
+            return;
+        }
+        LockBtnText.text = EquipProperty.isLock ? "已锁定" : "锁定属性";
     }
     public void LockBtnActivite(bool activity)
     {
